Reading a resource conflict or a category's resource list through the resource manager binding leaves the native bookkeeping to every caller. The app id of a conflict arrives as a raw pointer that the caller has to turn into text, and a resource list has to be walked and released by hand, so a forgotten release leaks native memory. Let callers get all details of a conflict, or of every resource in a category, in one step as ordinary managed data that holds no native pointer. The native result code of the list query must still reach the caller, and existing entry points must keep working.

The binding today is a flat set of native entry points. For a conflict there is one getter per value, each taking the same IntPtr handle, and the last of them, rm_conflict_get_app_id, returns a raw pointer. Its comment says plainly that the caller converts the text. For resource lists, rm_get_resource_list hands back an IntPtr, and the header describes the rest as a procedure: get the first element, step to the next, read each one with the getters, release the list.

Both are duties the binding describes but does not carry out. Nothing in the signature of rm_get_resource_list tells a caller that the list must be released, and nothing stops an exception between obtaining the list and releasing it from leaking it. On the conflict side, a caller who keeps the handle for later keeps a pointer whose lifetime belongs to native code. Conflict handles probably arrive through the subscribed callback and are probably valid only while it runs, so copying the values out at once is the safe habit.

So I want two reading operations next to the entry points they use. ReadConflict takes a conflict handle and returns a ConflictInfo struct with the category, device and consumer ids, both multiview zone ids and the app id as a string. ReadResourceList takes a category and produces a List of ResourceInfo, one per element, with the id, maximum resolution, overlay support and maximum sampling format.

I considered changing rm_conflict_get_app_id to return string. That would be shorter, but the default marshalling of a returned string frees the native buffer afterwards, which the existing comment is careful to avoid, and it would break anyone who takes the IntPtr today. The extern declaration therefore stays as it is, and the conversion happens in ReadConflict with Marshal.PtrToStringAnsi, which copies the text and leaves the native memory alone. It also fits the CharSet.Ansi already written on that declaration, although that setting has no effect on a pointer result.

Another option is a SafeHandle for the list, or an iterator method that yields resources lazily. A SafeHandle would solve the release but still leave the walking and reading to each caller. An iterator would keep the native list open for as long as the consumer takes, and a consumer who drives the enumerator by hand and never disposes it would leak the list again. Copying eagerly into a managed List keeps the native lifetime inside one method, and the cost is a few integers per resource.

The result code needs some care. rm_get_resource_list returns an int, and these declarations do not say which value means success. I do not want to guess, so ReadResourceList returns that int unchanged and delivers the resources through an out parameter, the same shape the native function has. The only thing it decides for itself is whether there is a list to walk: with a zero pointer it returns straight away with an empty List and makes no further native call, not even the release.

When there is a list, the walk starts with rm_resource_list_get_first and continues with rm_resource_list_get_next until a zero pointer comes back. I pass the list handle to the stepping function, not the element, because its parameter is named list, which suggests that the position is kept inside the list itself. That, and the zero pointer as the end marker, are inferences from the declarations and should be checked against the native header or on a device. The walk sits in a try block with rm_free_resource_list in the finally, so the list goes back even if a read throws halfway.

Take a conflict handle whose values are category 3, device 12, consumer 7, zones 0 and 1, and the app id org.example.player. Under the present declarations the caller makes six calls and ends up with five integers and an address, which it then has to convert while that memory is still valid. With ReadConflict one call gives CategoryId 3, DeviceId 12, ConsumerId 7, ConsumerZoneId 0, RequesterZoneId 1 and AppId "org.example.player". If the native side returns a null app id, PtrToStringAnsi gives null, so AppId is null and the other five values are still filled in.

For a category whose list holds two resources with ids 11 and 12, today's caller gets an address and must walk it and remember to release it. ReadResourceList returns the native code and a List with two entries, Id 11 then Id 12, in the order the native walk yields them, and the native list is already gone when it returns. A list that exists but has no elements gives an empty List, and it is still released.

ResourceInfo keeps the RmResolution and RmSamplingFormat types exactly as the getters declare them, so no numbers are reinterpreted. The conflict ids stay plain int for the same reason: turning the category into RmRscCategory would claim a correspondence that the int return type of rm_conflict_get_category_id does not promise. Both structs hold only values and a managed string, which is what lets them outlive the handles they came from.

Nothing existing changes its signature, so code that calls the raw functions compiles and behaves as before. Elsewhere in the program managed classes call straight into the nested Interop classes, Interop.Hdmicec for one, so a ready-to-use method at this level suits how these bindings are consumed. The comments do need attention: the app id remark has to say that only a direct caller converts the text, the list getter deserves a word on ownership, and the header should mention the new reads. List also needs System.Collections.Generic imported.

A test needs a stub native library that counts calls. It should pin down that a two-element list yields two entries in order with exactly one release, that an empty list is also released once, and that a zero list pointer yields an empty List, the unchanged result code and no release. For conflicts, it should give the two zone ids different values, because swapping consumer and requester is the easiest mistake to make here, and cover a null app id.

@@ -4,8 +4,10 @@
  * walks resource lists. A list obtained with rm_get_resource_list is traversed with
  * rm_resource_list_get_first and rm_resource_list_get_next, and each element is read with the
  * rm_resource_* getters. The list is then released with rm_free_resource_list.
+ * ReadConflict and ReadResourceList do such a read in one call and hand out managed copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal static partial class Interop
@@ -24,6 +26,19 @@
         internal static extern int rm_unsubscribe_resource_conflict_event(IntPtr callback);
 
         // Resource Conflict Information
+        /// <summary>
+        /// Managed copy of a conflict handle. It holds no native pointer, so it can outlive the handle.
+        /// </summary>
+        internal struct ConflictInfo
+        {
+            internal int CategoryId;
+            internal int DeviceId;
+            internal int ConsumerId;
+            internal int ConsumerZoneId;
+            internal int RequesterZoneId;
+            internal string AppId;
+        }
+
         [DllImport(Libraries.RscManager, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int rm_conflict_get_category_id(IntPtr rsc);
 
@@ -45,10 +60,23 @@
 
         /// <summary>
         /// Returns a raw pointer, so the marshaller does not free it and CharSet has no effect on
-        /// the result; the caller converts the text.
+        /// the result; a direct caller converts the text, while ReadConflict does so itself.
         /// </summary>
         [DllImport(Libraries.RscManager, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr rm_conflict_get_app_id(IntPtr rsc);
+
+        internal static ConflictInfo ReadConflict(IntPtr rsc)
+        {
+            return new ConflictInfo
+            {
+                CategoryId = rm_conflict_get_category_id(rsc),
+                DeviceId = rm_conflict_get_device_id(rsc),
+                ConsumerId = rm_conflict_get_consumer_id(rsc),
+                ConsumerZoneId = rm_conflict_get_multiview_zone_id_consumer(rsc),
+                RequesterZoneId = rm_conflict_get_multiview_zone_id_requester(rsc),
+                AppId = Marshal.PtrToStringAnsi(rm_conflict_get_app_id(rsc))
+            };
+        }
 
         // APIs for the Resource State
         [DllImport(Libraries.RscManager, CallingConvention = CallingConvention.Cdecl)]
@@ -77,6 +105,18 @@
         internal static extern int rm_rsc_state_get_state(IntPtr state);
 
         // APIs for the Resource List
+        internal struct ResourceInfo
+        {
+            internal int Id;
+            internal Tizen.TV.System.RscMgr.RmResolution MaxResolution;
+            internal bool SupportsOverlay;
+            internal Tizen.TV.System.RscMgr.RmSamplingFormat MaxSamplingFormat;
+        }
+
+        /// <summary>
+        /// A direct caller owns the list and must pass it to rm_free_resource_list;
+        /// ReadResourceList releases it itself.
+        /// </summary>
         [DllImport(Libraries.RscManager, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int rm_get_resource_list(Tizen.TV.System.RscMgr.RmRscCategory category, out IntPtr list);
 
@@ -92,6 +132,35 @@
         /// </summary>
         [DllImport(Libraries.RscManager, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr rm_resource_list_get_first(IntPtr list);
+
+        /// <summary>
+        /// Copies every element of the category's list, then releases the list, even if a read throws.
+        /// Returns the result of rm_get_resource_list; resources is empty when no list came back.
+        /// </summary>
+        internal static int ReadResourceList(Tizen.TV.System.RscMgr.RmRscCategory category, out List<ResourceInfo> resources)
+        {
+            resources = new List<ResourceInfo>();
+            IntPtr list;
+            int result = rm_get_resource_list(category, out list);
+            if (list == IntPtr.Zero)
+            {
+                return result;
+            }
+
+            try
+            {
+                for (IntPtr item = rm_resource_list_get_first(list); item != IntPtr.Zero; item = rm_resource_list_get_next(list))
+                {
+                    resources.Add(ReadResource(item));
+                }
+            }
+            finally
+            {
+                rm_free_resource_list(list);
+            }
+
+            return result;
+        }
 
         // Resource Information
         [DllImport(Libraries.RscManager, CallingConvention = CallingConvention.Cdecl)]
@@ -109,5 +178,16 @@
 
         [DllImport(Libraries.RscManager, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Tizen.TV.System.RscMgr.RmSamplingFormat rm_resource_get_max_sampling_format(IntPtr resource);
+
+        private static ResourceInfo ReadResource(IntPtr resource)
+        {
+            return new ResourceInfo
+            {
+                Id = rm_resource_get_id(resource),
+                MaxResolution = rm_resource_get_max_resolution(resource),
+                SupportsOverlay = rm_resource_support_overlay(resource),
+                MaxSamplingFormat = rm_resource_get_max_sampling_format(resource)
+            };
+        }
     }
 }
